Posting a month's salaries fails for everyone as soon as one person owes more than they earned. The only remedy offered is to untick deductions, and those ticks cover the whole request, so nobody's debts get recovered. Recover what each person's pay can cover instead: shortage first, then advance, then loan instalment. The rest stays due, and the voucher and recovery records should say how much. Someone with no pay at all is passed over without a journal. Pay below zero must still stop the batch, with a message saying so. Fully covered deductions post exactly as today.

The loop in PostSalariesAsync works out three deductions for each person, taking the full ShortageDue, AdvanceDue and LoanInstalment whenever the matching option is ticked. It subtracts them all from Gross, and if the result is negative it throws. The comment above that throw is frank about the effect: one person whose deductions exceed gross aborts the whole batch, including people already processed.

The message tells the supervisor to untick some deductions, but DeductShortages, DeductAdvances and DeductLoans sit on the request and not on the person. Unticking advances to get one attendant through also drops the advance recovery for every other attendant in the same run. The alternative is to leave that person out, which means they get no salary voucher. Neither is what a station wants when someone has simply borrowed more than a month's wages.

An ordinary month shows what must not move. Gross 30000 with a shortage of 2000, an advance of 5000 and a loan instalment of 3000 leaves 20000 payable today, and the journal credits 2000 to the shortage account, 8000 to the advance account and 20000 to money. Under the new calculation each deduction fits in the pay that is left when its turn comes, so every amount is the same and nothing remains due.

Now take gross 6000 with the same three deductions. Today they total 10000, payable comes out at -4000, and the exception ends the run. With a limited recovery, the shortage takes 2000, the advance takes the remaining 4000 of its 5000, and the loan instalment takes nothing. Payable is zero, 4000 stays due, made up of 1000 on the advance and 3000 on the instalment, and the loop carries on to the next person.

I take the deductions in the order the code already lists them: shortage, advance, loan instalment. That order is also sensible in itself. A shortage is cash missing from the till, an advance is pay already handed over, and a loan is the debt that is meant to be spread over time, so it is the natural one to wait. Splitting the pay in proportion would leave three part-settled items where an ordered recovery leaves at most one, and it would bring rounding into amounts that must balance.

I considered checking everybody before posting and reporting all the offenders in one message. That spares the supervisor from meeting them one at a time, but the outcome is still that nobody gets posted until ticks shared by the whole batch are cleared. Skipping only the person in trouble is no better, because a person whose wages are entirely used up by debts still needs the month's salary expense booked and those debts reduced.

The calculation goes into a small static method, RecoverFromPay, that takes four decimals and returns what is taken and what is left for each kind. The loop needs both halves: the taken amounts for the journal and the settlement records, the left amounts for the notes. Carrying them in one PayRecovery value keeps them from drifting apart, and the method touches no database, so its arithmetic is easy to reason about.

The journal has to balance in the short case as well. With gross 6000 and no commission, the debit is 6000 to salaries and the credits are 2000 for the shortage and 4000 for the advance, with no money line because payable is not above zero. If 4000 of that gross is commission, the debits split into 2000 and 4000 and the credits stay as they are. Since payable is gross less the amounts actually recovered, the credits always add up to gross.

The settlement records must follow the recovered amounts and not the amounts due. The attendant cash entry and the negative StaffAdvance and StaffLoan entries are what bring a person's balance down, so writing the limited figure leaves the remainder sitting in that balance. Nothing separate has to store a carried-forward amount. The salary sheet probably derives next month's dues from these same records; that still has to be checked for shortages in particular, in case it only counts those of the month being posted.

A recovery that falls short should be explained where someone will look for it. The shortage entry keeps "From salary" and adds the amount still due only when there is one, while the advance and loan entries get a note only in that case and otherwise keep none. The loan note speaks of the instalment, because the figure left is the unpaid part of this month's instalment and not the balance of the whole loan.

Those notes alone miss a deduction that gets nothing at all, like the 3000 instalment above, because no StaffLoan entry is written when the amount is zero. The journal description therefore carries the total still due, 4,000.00 in that example. The suffix is short, but the column's length limit should be checked against the longest staff names, since a failed save there would stop the run again. When everything is covered the description is the same text as now.

Zero pay deserves a thought. A person with gross zero and an advance of 5000 causes the exception today. With the limit, nothing can be recovered, no journal line is built, and the existing check for an empty list moves on without writing a voucher or raising the count. That is right: there is no salary to record and the debt has not changed. The comment on that check speaks of a gross of zero with no deductions, so it has to be corrected.

Negative gross is a different matter. Today it ends in the same exception even with every option unticked, and the text then blames deductions of zero. Passing a negative figure into the recovery would produce negative takings, so I test for it first and keep an InvalidOperationException, worded about the pay itself. It signals a wrong sheet and not a debt, so stopping the whole batch remains the proper answer.

Tests should pin the 30000 case with its amounts, texts and absent notes unchanged, and the 6000 case with 2000 and 4000 recovered, no StaffLoan entry, no money line and 4,000.00 in the description. A batch that puts the 6000 person before an ordinary one should return 2. Deductions exactly equal to gross should leave nothing payable and nothing due. A zero-gross person should be passed over, a negative gross should throw, and an unticked debt should never appear as still due.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Pump-supervisor routines: the weekly staff roster, attendant pay (wages less the
-/// deductions ticked, with approved staff advances and loans recovered from pay), fuel
+/// deductions ticked, as far as the pay covers them, with approved staff advances and
+/// loans recovered from pay), fuel
 /// receipt quality (the 15 °C volume correction), fuel orders, tank transfers, dip charts
 /// and the station registers.
 /// </summary>
@@ -108,21 +109,25 @@
             // The voucher number is fixed per month and user. It also serves as the journal
             // reference and as the link on the settlement records below.
             var voucher = $"SAL-{start:yyyyMM}-{line.UserId}";
-            // Each deduction is zero unless its option is ticked in the request.
-            var deductShortage = dto.DeductShortages ? line.ShortageDue : 0;
-            var deductAdvance = dto.DeductAdvances ? line.AdvanceDue : 0;
-            var deductLoan = dto.DeductLoans ? line.LoanInstalment : 0;
+            // Pay below zero means the sheet itself is wrong, so it aborts the whole batch,
+            // including people already processed.
+            if (line.Gross < 0)
+                throw new InvalidOperationException(
+                    $"{line.FullName}: the pay ({line.Gross:N2}) is below zero - correct it before posting.");
+
+            // Each deduction is zero unless its option is ticked in the request. Ticked ones are
+            // recovered only as far as the pay reaches; the remainder stays due on the person.
+            var recovery = RecoverFromPay(
+                line.Gross,
+                dto.DeductShortages ? line.ShortageDue : 0,
+                dto.DeductAdvances ? line.AdvanceDue : 0,
+                dto.DeductLoans ? line.LoanInstalment : 0);
             // Worked example: gross 30000, shortage 2000, advance 5000 and loan 3000 leave 20000
             // payable.
-            var payable = line.Gross - deductShortage - deductAdvance - deductLoan;
-            // A single person whose deductions exceed gross aborts the whole batch, including
-            // people already processed.
-            if (payable < 0)
-                throw new InvalidOperationException(
-                    $"{line.FullName}: the deductions ({deductShortage + deductAdvance + deductLoan:N2}) are more than the pay ({line.Gross:N2}) - untick some deductions.");
+            var payable = line.Gross - recovery.Total;
 
             // Salary = gross less commission, commission on its own account; the shortage
-            // claim on the person (1150) clears; advances and loans reduce 1160; the rest
+            // claim on the person (1150) falls; advances and loans reduce 1160; the rest
             // is paid from the money account.
             var cashSalary = line.Gross - line.Commission;
             // With the same numbers and a commission of 4000, the debits are 26000 salary plus
@@ -133,14 +138,14 @@
                 salaryLines.Add(new JournalEntryLine { AccountId = salaries.Id, DebitAmount = cashSalary });
             if (line.Commission > 0)
                 salaryLines.Add(new JournalEntryLine { AccountId = commissionAcc.Id, DebitAmount = line.Commission });
-            if (deductShortage > 0)
-                salaryLines.Add(new JournalEntryLine { AccountId = shortageAcc.Id, CreditAmount = deductShortage });
-            if (deductAdvance + deductLoan > 0)
-                salaryLines.Add(new JournalEntryLine { AccountId = advanceAcc.Id, CreditAmount = deductAdvance + deductLoan });
+            if (recovery.Shortage > 0)
+                salaryLines.Add(new JournalEntryLine { AccountId = shortageAcc.Id, CreditAmount = recovery.Shortage });
+            if (recovery.Advance + recovery.Loan > 0)
+                salaryLines.Add(new JournalEntryLine { AccountId = advanceAcc.Id, CreditAmount = recovery.Advance + recovery.Loan });
             if (payable > 0)
                 salaryLines.Add(new JournalEntryLine { AccountId = money.Id, CreditAmount = payable });
-            // Reached only when every amount is zero, such as a gross of zero with no deductions.
-            // No journal is written and count does not grow.
+            // Reached only when every amount is zero, such as a gross of zero, from which nothing
+            // can be recovered whatever is due. No journal is written and count does not grow.
             if (salaryLines.Count == 0) continue;
 
             _db.JournalEntries.Add(new JournalEntry
@@ -149,44 +154,52 @@
                 VoucherType = VoucherType.Journal,
                 EntryDate = payDate,
                 ReferenceNo = voucher,
-                Description = $"Salary {start:MMM yyyy} - {line.FullName}",
+                // The total still due also covers a deduction that got nothing and so has no
+                // settlement record of its own below.
+                Description = recovery.StillDue > 0
+                    ? $"Salary {start:MMM yyyy} - {line.FullName} ({recovery.StillDue:N2} of deductions still due)"
+                    : $"Salary {start:MMM yyyy} - {line.FullName}",
                 Lines = salaryLines,
             });
 
             // Settle the cashier's records - and the register: deductions fall from the
             // person's balance and from the advance/loan in it, so the register keeps
             // summing to the ledger.
-            if (deductShortage > 0)
+            if (recovery.Shortage > 0)
                 _db.AttendantCashEntries.Add(new AttendantCashEntry
                 {
                     UserId = line.UserId,
                     Kind = AttendantCashEntryKind.ShortageRecovered,
-                    Amount = deductShortage,
+                    Amount = recovery.Shortage,
                     EntryDate = payDate,
                     VoucherNo = voucher,
-                    Notes = "From salary",
+                    Notes = recovery.ShortageLeft > 0
+                        ? $"From salary, {recovery.ShortageLeft:N2} still due"
+                        : "From salary",
                 });
             // Register amounts are negative, so summing a person's StaffAdvance or StaffLoan
             // entries drops by what was recovered.
-            if (deductAdvance > 0)
+            if (recovery.Advance > 0)
                 _db.StationRegisterEntries.Add(new StationRegisterEntry
                 {
                     Kind = "StaffAdvance",
                     EntryDate = payDate,
                     UserId = line.UserId,
                     Title = "Recovered from salary",
-                    Amount = -deductAdvance,
+                    Amount = -recovery.Advance,
                     VoucherNo = voucher,
+                    Notes = LeftDueNote(recovery.AdvanceLeft, "advance"),
                 });
-            if (deductLoan > 0)
+            if (recovery.Loan > 0)
                 _db.StationRegisterEntries.Add(new StationRegisterEntry
                 {
                     Kind = "StaffLoan",
                     EntryDate = payDate,
                     UserId = line.UserId,
                     Title = "Instalment from salary",
-                    Amount = -deductLoan,
+                    Amount = -recovery.Loan,
                     VoucherNo = voucher,
+                    Notes = LeftDueNote(recovery.LoanLeft, "instalment"),
                 });
             // Saving per person keeps each person's journal and settlement rows together inside
             // the open transaction.
@@ -197,6 +210,37 @@
         // The count covers only people for whom a journal was written.
         return count;
     }
+
+    /// <summary>What one person's pay recovers of each deduction, and how much of each is left due.</summary>
+    private readonly record struct PayRecovery(
+        decimal Shortage, decimal ShortageLeft,
+        decimal Advance, decimal AdvanceLeft,
+        decimal Loan, decimal LoanLeft)
+    {
+        public decimal Total => Shortage + Advance + Loan;
+        public decimal StillDue => ShortageLeft + AdvanceLeft + LoanLeft;
+    }
+
+    /// <summary>
+    /// Takes the deductions from the pay in a fixed order (shortage, advance, loan instalment),
+    /// each up to what the ones before it left, so together they never exceed the gross.
+    /// </summary>
+    private static PayRecovery RecoverFromPay(decimal gross, decimal shortageDue, decimal advanceDue, decimal loanDue)
+    {
+        // For example, gross 6000 against 2000, 5000 and 3000 recovers 2000, 4000 and 0, which
+        // leaves 1000 of the advance and the whole instalment due.
+        var shortage = Math.Min(shortageDue, gross);
+        var advance = Math.Min(advanceDue, gross - shortage);
+        var loan = Math.Min(loanDue, gross - shortage - advance);
+        return new PayRecovery(
+            shortage, shortageDue - shortage,
+            advance, advanceDue - advance,
+            loan, loanDue - loan);
+    }
+
+    /// <summary>Note for a part recovery; null when nothing is left due.</summary>
+    private static string? LeftDueNote(decimal left, string what) =>
+        left > 0 ? $"{left:N2} of the {what} still due" : null;
 
     // ---------------------------------------------------------------------------- fuel receipt quality (TCF1)
 
